When the conversion rule for a SAP CO field produces more than one MS Project field, the project converter keeps only the first result and silently drops the rest. One SAP field should be able to fill several MSP project fields, for both ordinary fields and the ORDER field.

Today both conversion sites in `ConvertStandardFields` call `xConv.ConvertField(...)` and then take `.Item(0)` of the returned list. The comment on the ordinary-field branch says it directly: ConvertField may return several nodes, but only the first is kept. The ORDER branch works the same way. A configuration that maps one SAP field onto two MSP fields therefore loses the second one without any log entry. The only reason for this is the `.Item(0)` shortcut, because the Project node accepts any number of children.

I want to append every node of the returned list, in list order, at both sites. Since the ORDER branch comment says its result is appended "like the ordinary fields", the two sites should keep behaving alike. I am not changing which ORDER element is converted. It stays the first ORDER under the first matching path, because that is a separate choice about the source data, not about the conversion output. ConvertField probably returns an `XmlNodeList`, as the `.Item(0)` call suggests. I store it as that type and iterate it with foreach, calling ConvertField once per field as before.

For edge cases, an empty list used to give `Item(0) == null`, so nothing was appended. With the loop it still appends nothing, so a field that converts to nothing is still dropped. I keep the null check inside the loop so a null entry is skipped as before. A null list would throw in both the old and the new code, and the existing catch blocks wrap it in the same way. Each node is cloned before it is appended, so the returned list is not changed while it is iterated. Callers only create the converter and call `Request`, so the signature stays as it is.

Take a field whose conversion yields two nodes, A then B. Today the Project element gets only A. With the change it gets A followed by B. A field whose conversion yields one node still gets exactly that node. A test should cover a two-node conversion for an ordinary field and for ORDER, check the order of the children, and check that an empty result adds nothing.

@@ -192,13 +192,17 @@
                             XmlNode xParent = config.GetConfigConversionInformationOfField(config.GetMSPProjectTagName(),
                                         htConvertFields[xField.Name].ToString());
 
-                            // ConvertField may return several nodes, but only the first is kept.
-                            // Item(0) gives null for an empty list, so a field that converts to
-                            // nothing is dropped. The fixed "0" fills the argument where the task
-                            // converter passes the task's ID value.
-                            XmlNode convertNode = xConv.ConvertField(xField, xParent, "0").Item(0);
-                            if (convertNode != null)
-                                xProject.AppendChild(convertNode.CloneNode(true));
+                            // ConvertField may return several nodes, and every one is appended in
+                            // list order, so one SAP field can fill several MSP fields. An empty
+                            // list adds nothing, so a field that converts to nothing is dropped.
+                            // The fixed "0" fills the argument where the task converter passes the
+                            // task's ID value.
+                            XmlNodeList convertNodes = xConv.ConvertField(xField, xParent, "0");
+                            foreach (XmlNode convertNode in convertNodes)
+                            {
+                                if (convertNode != null)
+                                    xProject.AppendChild(convertNode.CloneNode(true));
+                            }
                         }
                         else
                             xProject.AppendChild(xField.CloneNode(true));
@@ -218,11 +222,15 @@
                         XmlNode xParent = config.GetConfigConversionInformationOfAdditionalField(config.GetMSPTaskTagName(),"ORDER");
                         // Evaluates the same XPath as the check above, so the node is known to
                         // exist. Only the first ORDER under the first matching path is converted,
-                        // and its result is appended to the Project node like the ordinary fields.
-                        XmlNode convertNode = xConv.ConvertField(xSource.SelectSingleNode("descendant::" + config.GetSAPAdditionalFieldsTagName() + "/"
-                                                            + config.GetSAPAdditionalTaskFieldsTagName() + "/ORDER"), xParent, "0").Item(0);
-                        if (convertNode != null)
-                            xProject.AppendChild(convertNode.CloneNode(true));
+                        // and every node of its result is appended to the Project node like the
+                        // ordinary fields.
+                        XmlNodeList convertNodes = xConv.ConvertField(xSource.SelectSingleNode("descendant::" + config.GetSAPAdditionalFieldsTagName() + "/"
+                                                            + config.GetSAPAdditionalTaskFieldsTagName() + "/ORDER"), xParent, "0");
+                        foreach (XmlNode convertNode in convertNodes)
+                        {
+                            if (convertNode != null)
+                                xProject.AppendChild(convertNode.CloneNode(true));
+                        }
                     }
                     else
                         log.WriteLogEntry("SAPCOPDSExtender.SAPCOProjectConverter.convertStandardFields: Configuration includes no WBS_ELEMENT!!!!",
